The stability bars trust whatever reading they are given. A progress that is not a number, or lies outside 0 to 1, goes straight into the blue bar and distorts the width and colour of the lines, and nothing says where it came from. With six disabled mods the red bar is empty, and the line colour is computed by dividing by zero. Keep the panel drawable in all these cases: hold progress and mod count to what the bars can show, treat unreadable progress as none, and keep the lines red when no red bar is left. Log a clear warning, once per run of bad readings.

UpdateValues turns two raw inputs into three bars. The mod count sets the gray fill, red takes what gray leaves, and blue is progress times red. The only protection today is Mathf.Max(0, unstableModsCount-1), which hides a negative count without a word. Progress has no check at all, so whatever arrives is multiplied into blueCells.fillAmount, and the first sign of trouble is an odd picture on the panel.

The picture goes wrong because Update derives the lines from those fills. Line width is 0.001 plus 0.002 times the difference between red and blue, and the colour uses blue divided by red for its green and blue components. Take 3 mods and a progress of 1.5. Red is 0.6 and blue is 0.9, so the width drops to 0.0004 and both colour components become 1.5. Blue has run past red, a state the bars have no meaning for. With the progress held to 1, blue is 0.6, the width is 0.001 and the colour is plain white, which is how a completed stabilization should look.

A progress that is not a number is worse, because clamping does not cure it. Mathf.Clamp01 works by comparisons, and every comparison with NaN is false, so the value falls through; the sprite's own fill setter probably lets it pass for the same reason. Once it sits in the blue fill, both width and colour become NaN on every frame the lines are active. That calls for an explicit test before any clamping, and I treat infinity the same way, since it most likely comes from the same kind of bad division.

The remaining case needs no bad input. The comment in UpdateValues already says that at 6 mods gray is 1 and red 0. Blue is then 0 as well, so the colour expression computes 0 divided by 0 and passes NaN to the line renderers and both runners. With 3 mods and progress 0.5 the same expression gives 0.3 over 0.6, which is 0.5, and that has to stay exactly as it is. Only the empty red bar needs a separate answer.

For that answer I choose red. The colour moves from red toward white as blue catches up with red, and with no red bar left there is nothing that can catch up. White would suggest a tower that is nearly stable. Six mods is a count the bars are meant to draw, so this case gets no warning; it is a hole in the arithmetic, not a mistake by whoever supplies the reading.

For unreadable progress I considered falling back to the last known value, since the class keeps lastprogress. I decide against it. TowerManagerView fills this panel from whichever base is selected, so the remembered number may belong to a different tower and would look convincing while being wrong. Zero is honest: the blue bar is empty and the warning explains why. Throwing an exception is no better, because it would leave the bars half updated over a display problem.

The mod count is held between 0 and 6. A negative count already draws like zero, so the only new thing there is that somebody hears about it. Above 6 the gray formula asks for more than a full bar: 7 mods ask for 1.2, and the sprite probably cuts that to 1 by itself. Limiting the count first makes the result the same as for 6 without leaning on the sprite, and the message says which count could not be shown. Whether a tower can legitimately carry more than six disabled mods still has to be checked; if it can, the warning is harmless and still true.

UpdateValues is probably called many times while the panel is open, so a message per call would bury the log. Each check therefore remembers that it has reported and stays silent until a good reading arrives, after which a new fault is reported again. The two checks keep separate flags, so a bad count does not hide a bad progress. I also allow progress to miss the range by 0.01 without a message, since rounding can leave a finished tower slightly past 1. A value of 1.005 is still drawn as 1, just quietly.

I reassign the progress parameter after checking it, so the rest of UpdateValues works with the same number the bars show. The signature stays as it is, so the call in TowerManagerView compiles unchanged, and an in-range reading gives the same fills as before. The warnings pass this as context, so clicking one in the editor leads to the panel concerned.

A test should pin down the example with 3 mods and progress 0.5: gray 0.4, red 0.6, blue 0.3, no warning. It should then feed NaN twice and expect an empty blue bar with a single warning, follow with a good value and another NaN, and expect a second warning. Progress 1.5 should leave blue equal to red. Finally, 6 mods with the lines active should give a pure red line colour and no warning, while 7 should draw the same bars and warn.

@@ -3,6 +3,7 @@
  * between stable and unstable looks. It also shows a group of line renderers. UpdateValues sets
  * the bars and records whether lines are wanted. IsTowerManagerShow and needToShowLines together
  * gate the lines object, and Update reshapes the lines each frame from the blue fill.
+ * Readings the bars cannot show are brought into range and reported with a warning.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -71,6 +72,15 @@
         }
     }
 
+    // The gray bar is full at this count, so more mods cannot be shown.
+    private const int MaxShownMods = 6;
+    // How far progress may miss the 0..1 range before it is worth a warning.
+    private const float ProgressTolerance = 0.01f;
+
+    // Set after a warning and cleared by the next good reading, so the log is not flooded.
+    private bool progressReported;
+    private bool modsCountReported;
+
     private float lastprogress;
     private Tweener tweener;
     private void ShowStabilizationAnimation()
@@ -93,8 +103,9 @@
         // Each unstable mod beyond the first greys out a fifth of the bar. For example, 3 mods
         // give gray 0.4 and red 0.6, and progress 0.5 then makes blue 0.3. At 6 mods gray is 1 and
         // red 0.
-        grayCells.fillAmount = Mathf.Max(0, unstableModsCount-1) * 0.2f;
+        grayCells.fillAmount = Mathf.Max(0, CheckModsCount(unstableModsCount)-1) * 0.2f;
         redCells.fillAmount = 1f - grayCells.fillAmount;
+        progress = CheckProgress(progress);
         blueCells.fillAmount = progress * redCells.fillAmount;
 
         // A destabilized tower only changes the text. Background, indicator, lines and
@@ -158,8 +169,50 @@
             // Colour moves from red toward white as blue/red approaches 1.
             slr1.line.endWidth = slr1.line.startWidth = slr2.line.endWidth = slr2.line.startWidth = 0.001f + ((redCells.fillAmount) - fillTmp) * 0.002f;
             slr1.line.endColor = slr1.line.startColor = slr2.line.endColor = slr2.line.startColor = rightRunner.color = leftRunner.color 
-                = new Color(1.0f, fillTmp/ redCells.fillAmount , fillTmp/ redCells.fillAmount); 
-        }
+                = GetLineColor(fillTmp);
+        }
+    }
+
+    // With no red bar left there is nothing to catch up with, so the lines stay red.
+    private Color GetLineColor(float blueFill)
+    {
+        float redFill = redCells.fillAmount;
+        float part = redFill > 0f ? blueFill / redFill : 0f;
+        return new Color(1.0f, part, part);
+    }
+
+    // Clamp01 lets NaN through, so unreadable progress is caught first and shown as 0.
+    private float CheckProgress(float progress)
+    {
+        bool unreadable = float.IsNaN(progress) || float.IsInfinity(progress);
+        float shown = unreadable ? 0f : Mathf.Clamp01(progress);
+
+        if (!unreadable && Mathf.Abs(progress - shown) <= ProgressTolerance)
+        {
+            progressReported = false;
+        }
+        else if (!progressReported)
+        {
+            progressReported = true;
+            Debug.LogWarning("StabilityShower: progress " + progress + " is not between 0 and 1, showing " + shown, this);
+        }
+        return shown;
+    }
+
+    private int CheckModsCount(int count)
+    {
+        int shown = Mathf.Clamp(count, 0, MaxShownMods);
+
+        if (shown == count)
+        {
+            modsCountReported = false;
+        }
+        else if (!modsCountReported)
+        {
+            modsCountReported = true;
+            Debug.LogWarning("StabilityShower: unstable mods count " + count + " is not between 0 and " + MaxShownMods + ", showing " + shown, this);
+        }
+        return shown;
     }
 
     public void ShowLineRenderers()
